When a unit retargets and none of its cached candidates is in its range band, the targeting job rebuilds the candidate list from the enemy grid but picks no target that frame. If the old target still exists but is out of the band, the reset retarget timer then keeps that target until the cooldown passes and another random roll succeeds, so the fresh candidates go unused. Candidates are also stored in arbitrary order, and the first one in the band wins rather than the nearest. A retarget should land on the nearest enemy in the band in the same frame.

Today the job keeps the current target while it stays inside the min–max band. Once the cooldown has elapsed, a roll against `ForceRetargetChance` can force a retarget of an out-of-band target. When a retarget happens, the timer goes back to zero and the cached `candidateTargets` are scanned. The first entry in list order that exists and is in the band becomes the target. If none qualifies, the list is cleared, up to five enemies in the band are gathered from nearby grid cells, and they are written back. The job then returns without touching `tracking.target`.

That final return is where the behaviour breaks down. There are two cases. If the old target no longer has a `LocalTransform`, the next frame sets `needsFreshRetarget` again, reads the refilled list, and picks something, so the unit is only one frame late. The forced case is worse. There the old target still exists but sits outside the band. `lastRetargetTime` was just set to 0, so on the next frame it equals roughly one `DeltaTime`. Unless the cooldown is shorter than a frame, the roll is skipped and the `!forcedRetarget` branch keeps the out-of-band target. The freshly gathered candidates stay unused until the cooldown elapses again and another roll succeeds. The forced retarget did the expensive grid search and then threw away its own result.

Here is a concrete case. A unit is at the origin with a range of 2..10. Its target is at distance 15, and two enemies in nearby cells are at distances 4 and 7. On frame N the cooldown has elapsed, the roll succeeds, the cached list is empty, and the search stores both enemies. The target stays at distance 15. On frame N+1 the timer is about one frame old, so the target at 15 is kept again, with `distance` 15. I want frame N to end with the enemy at distance 4 as the target and `distance` equal to 4.

The second weakness is ordering. The grid loop keeps five slots. Once they are full, a new candidate overwrites the farthest slot in place, so the stored list is in slot order, as the existing comment admits. Take squared distances arriving as 81, 25, 64, 9, 49 and then 16. The list fills with the first five, then 16 replaces 81, giving 16, 25, 64, 9, 49. If all stay in the band, a later cached scan picks the enemy at squared distance 16, which is distance 4, even though one at distance 3 is cached. The comment above the cached loop says plainly that the winner is not necessarily the nearest.

I want the gathered list kept sorted by squared distance while it is built. I can do that with a small sorted insert instead of the scan-for-worst block. The job's only consumer of the order is this job itself, so nearest first is the natural order. Keeping the list sorted makes the last entry always the farthest. When the list is full, a newcomer is dropped if its squared distance is greater than or equal to the last entry's. Otherwise the last entry is removed and the newcomer is placed after every entry that is not farther than it. That keeps the rule the old comment states: on a tie the existing candidate is kept. There is one subtle difference. When several full-list entries tie for farthest, the old code replaced the first such slot, while the sorted list drops the most recently inserted one. Which equal-distance enemy survives makes no practical difference for targeting, and I will accept it.

I also considered keeping the unsorted collection and only sorting it once before storing. That is equally correct. But a sorted insert on at most five entries is trivial, and it removes the worst-index search entirely, so the loop body shrinks to one call. `FixedList128Bytes` already offers `Insert` and `RemoveAt`, and Unity.Collections is already imported, so no new dependency is needed. The helper goes in as a private static method on the job struct, which Burst handles fine. The literal 5 becomes a private constant on the job so the capacity check and the comment share one name.

The cached scan changes from first-in-band to nearest-in-band. Even with the list stored nearest first, enemies move between frames, so the stored order is only a snapshot. The scan therefore measures every entry and keeps the smallest squared distance inside the band. The comparison is strict, so on an exact tie the earlier entry in the list wins, which matches the stored order. If a winner exists, the target, position and square-rooted distance are written as before and the job returns. The cost is at most five lookups, the same as the worst case today.

After the refill, the job stores the sorted enemies. If at least one was found, it immediately sets `tracking.target` to the first one, reads its position through `EnemyTransformLookup`, and sets `distance` from the stored squared distance. That lookup is safe because the entity passed `HasComponent` moments earlier in the same job with the same read-only lookup. The stored squared distance was measured against the same `unitPosition`, so the value is exact rather than stale.

When the search finds nothing, I leave the previous target untouched, as today. Clearing it to `Entity.Null` would be a behaviour change that other systems reading `EntityTracking` might notice. In the missing-target case, `needsFreshRetarget` already triggers a new attempt next frame. In the forced case, the unit keeps chasing its out-of-band target, which is what the keep branch does anyway. The header comment has to say this explicitly, since it currently promises that the choice is left to a later frame.

The timer semantics stay the same. `lastRetargetTime` is still reset whenever the code reaches target selection, which now always ends either with a new in-band target or with an unchanged one. Because the new target is in the band, the next frame hits the early keep branch and does not depend on the cooldown at all. That is exactly the fix for the stalled forced retarget.

Several comments become false and need mending. The header has to describe nearest-first storage and the same-frame choice. The note before the cached loop can no longer say the first in-band entry wins. The note after it claimed no target is set this frame. The note on the five-candidate block described replacing the farthest slot. The final note said the list is stored in slot order. Each gets reworded to match the new code.

Callers are unaffected in shape. Another system already finds this one by type to chain on its dependency, and nothing about the system's type, its query or its scheduling changes. `EntityTracking` fields are written the same way. What a reader of the component notices is that after a retarget the target is the nearest enemy in the band, and that it is set in the same frame. The candidate list also holds its entries nearest first.

A test should place a unit with an out-of-band but existing target, an elapsed cooldown and a forced chance of 1. It should assert that after one update the target is the nearest in-band enemy, with the correct `distance`. Another case should feed more than five in-band enemies at known distances and check that the cached list holds the five nearest in ascending order. A third should put an in-band cached candidate behind a nearer in-band one and confirm the nearer wins. One more should verify that with no enemies in the band the previous target is preserved.

@@ -3,9 +3,10 @@
  * whose distance lies within the unit's min–max range band. The job keeps the current target while
  * it stays in that band. Once the cooldown has elapsed, a random roll can force a retarget when
  * the target is out of the band; otherwise the target is kept. When a retarget happens, the job
- * first tries the unit's cached candidates. If none is in the band, it refills the candidate list
- * with up to five of the closest enemies in the band found in nearby grid cells, and leaves the
- * choice of target to a later frame.
+ * first picks the nearest of the unit's cached candidates that is in the band. If none is, it
+ * refills the candidate list with up to five of the closest enemies in the band found in nearby
+ * grid cells, stores them nearest first, and targets the nearest one in the same frame. If the
+ * search finds nothing, the previous target is left as it is.
  */
 using Unity.Entities;
 using Unity.Jobs;
@@ -69,6 +70,8 @@
         public float DeltaTime;
         public uint Seed;
 
+        private const int MaxCandidates = 5;
+
         public void Execute(
             Entity entity, 
             ref EntityTracking tracking, 
@@ -119,8 +122,12 @@
             // The timer restarts whenever the code reaches target selection.
             tracking.lastRetargetTime = 0;
 
-            // The first candidate in the band, in list order, wins; it is not necessarily the
-            // nearest.
+            // The nearest cached candidate in the band wins. The list is stored nearest first, but
+            // enemies move between frames, so every entry is measured again. On a tie the earlier
+            // entry is kept.
+            Entity bestCached = Entity.Null;
+            float3 bestCachedPos = default;
+            float bestCachedSq = float.MaxValue;
             for (int i = 0; i < tracking.candidateTargets.Length; i++)
             {
                 Entity candidate = tracking.candidateTargets[i];
@@ -128,17 +135,24 @@
 
                 var pos = EnemyTransformLookup[candidate].Position;
                 float sqrDist = math.distancesq(unitTransform.Position, pos);
-                if (sqrDist >= minRangeSq && sqrDist <= maxRangeSq)
-                {
-                    tracking.target = candidate;
-                    tracking.targetPosition = pos;
-                    tracking.distance = math.sqrt(sqrDist);
-                    return;
-                }
-            }
-
-            // If this point is reached, no target is set this frame. The refilled list is tried on
-            // the next update.
+                if (sqrDist >= minRangeSq && sqrDist <= maxRangeSq && sqrDist < bestCachedSq)
+                {
+                    bestCached = candidate;
+                    bestCachedPos = pos;
+                    bestCachedSq = sqrDist;
+                }
+            }
+
+            if (bestCached != Entity.Null)
+            {
+                tracking.target = bestCached;
+                tracking.targetPosition = bestCachedPos;
+                tracking.distance = math.sqrt(bestCachedSq);
+                return;
+            }
+
+            // No cached candidate is in the band, so the list is rebuilt from the grid and the
+            // nearest result is targeted in this same frame.
             tracking.candidateTargets.Clear();
 
             FixedList128Bytes<(Entity enemy, float dist)> bestCandidates = default;
@@ -179,40 +193,48 @@
 
                     if (sqrDist < minRangeSq || sqrDist > maxRangeSq) continue;
 
-                    // Keeps at most five candidates. Once full, a new candidate replaces the
-                    // farthest one.
-                    if (bestCandidates.Length < 5)
-                    {
-                        bestCandidates.Add((enemy, sqrDist));
-                    }
-                    else
-                    {
-                        int worstIdx = 0;
-                        float worstDist = bestCandidates[0].dist;
-                        for (int i = 1; i < bestCandidates.Length; i++)
-                        {
-                            if (bestCandidates[i].dist > worstDist)
-                            {
-                                worstDist = bestCandidates[i].dist;
-                                worstIdx = i;
-                            }
-                        }
-
-                        // The comparison is strict, so on a tie the existing candidate is kept.
-                        if (sqrDist < worstDist)
-                        {
-                            bestCandidates[worstIdx] = (enemy, sqrDist);
-                        }
-                    }
+                    // Keeps at most MaxCandidates candidates, sorted nearest first. Once full, a
+                    // new candidate pushes out the farthest one.
+                    InsertSorted(ref bestCandidates, enemy, sqrDist);
                 }
                 while (Grid.TryGetNextValue(out enemy, ref it));
             }
 
-            // Candidates are stored in slot order, not sorted by distance.
+            // Candidates are stored nearest first.
             for (int i = 0; i < bestCandidates.Length; i++)
             {
                 tracking.candidateTargets.Add(bestCandidates[i].enemy);
             }
+
+            // Nothing in the band was found; the previous target, if any, is left untouched.
+            if (bestCandidates.Length == 0) return;
+
+            // The nearest enemy becomes the target now rather than on a later frame, where the
+            // reset timer would keep an out-of-band target until the cooldown passes again.
+            Entity nearest = bestCandidates[0].enemy;
+            tracking.target = nearest;
+            tracking.targetPosition = EnemyTransformLookup[nearest].Position;
+            tracking.distance = math.sqrt(bestCandidates[0].dist);
+        }
+
+        // Inserts into a list kept sorted by ascending squared distance. When the list is full,
+        // the farthest entry falls off the end. A newcomer that ties with or is farther than the
+        // last entry is dropped, so on a tie the existing candidate is kept.
+        private static void InsertSorted(ref FixedList128Bytes<(Entity enemy, float dist)> list, Entity enemy, float sqrDist)
+        {
+            if (list.Length >= MaxCandidates)
+            {
+                if (sqrDist >= list[list.Length - 1].dist) return;
+                list.RemoveAt(list.Length - 1);
+            }
+
+            // Equal distances keep their arrival order: the newcomer goes after them.
+            int insertAt = list.Length;
+            while (insertAt > 0 && list[insertAt - 1].dist > sqrDist)
+            {
+                insertAt--;
+            }
+            list.Insert(insertAt, (enemy, sqrDist));
         }
     }
 }
